Screens that depend on the market status, the commodity apply status, the login-off flag or the current server can only find out about a change by reading the shared session values again and again, or by being told separately. Nothing signals a completed login either. We want interested code to be notified when one of these values really changes, with the old and the new value, and after every login once the whole session is in place. Assigning an unchanged value must stay silent, a failing listener must not disturb login or logout, and existing reads and assignments must keep working.

The setters for CommodityApplyStatus, MarketStatus, IsLoginOff and the three server properties do one thing today: they store the value in a static field. The comment on MarketStatus says it outright, namely that nothing signals a change and that code reacting to one must poll or be told separately. So every consumer has to invent its own way of noticing, and whoever writes the value has to know who cares about it.

These are the values where that hurts most. The main form builds its server caption from ServerIP and ServerPort, the send manager refuses requests while IsLoginOff is set, and the market apply view turns CommodityApplyStatus into text. Each of them is correct at the moment it reads and goes stale silently afterwards. Identity fields such as LoginName or CustomerID matter as a group, at login, and not one by one.

I therefore want static events here, because this class is the one place through which every write passes. Raising them from the callers that assign would work only until somebody adds another assignment and forgets. I choose one typed event per value over a single event with a property name in it: a listener for market status then gets an EMarketStatus pair and needs neither a string comparison nor a cast. The old and new values travel in a small generic argument type.

A login needs its own signal. The login-off flag starts as false, since _isLoginOff has no initializer, so the very first SetLogin goes from false to false and an event on the flag alone would say nothing. The same holds for a second SetLogin without a logout in between, which still brings a new login result. LoggedIn is therefore raised on every successful SetLogin, carrying the previous LoginReturn and the new one. The previous one is null the first time, and because SetLogout leaves LoginReturn alone, a listener can later compare the two customers.

SetLogin is where a naive version goes wrong. It currently assigns through the properties, with ServerIP, ServerPort and ServerName one after another and IsLoginOff after them. If each setter raised its event there, listeners would hear of the server up to three times, twice with a half-updated endpoint, and would run while IsLoginOff still holds its old value. So SetLogin has to store everything first and announce afterwards.

Take a first login with port 7001 and some address and name. Under the present lines, code that looks between the first two server assignments sees the new ServerIP together with ServerPort 0, and nobody is told when the port arrives. Under the new lines there is one ServerChanged whose PreviousValue has port 0 and null texts and whose NewValue has port 7001 with the address and name beside it. LoginOffChanged stays silent because false was already stored, and LoggedIn follows with a null PreviousValue.

To make that endpoint a unit, I replace the three server fields with one immutable struct, ServerEndpoint. Its default value has null texts and port 0, exactly what the separate fields start with, so a read before login returns what it returns now. Default struct equality compares the address, port and name, which is all I need to decide whether anything changed. The three public properties keep their names and types, so the caption code and the login test that checks ServerPort compile and read as before.

A lone ServerPort assignment now has to build a new endpoint out of the current one, and that is a read followed by a write. Done carelessly, two threads setting the address and the port at once could lose one of the two, which cannot happen with separate fields. ChangeServer therefore computes the replacement under the lock. The getters stay lock-free, so two separate reads can still straddle a change. I leave that as it is and say so in the comment, because the event arguments already hold a consistent endpoint.

Swap does the exchange under the same lock and returns null when the old and new values are equal. Setting MarketStatus to the value it already holds therefore builds no arguments and calls nobody. Raise takes the change as its first parameter and the handlers as its second. That order is deliberate: C# evaluates arguments from left to right, so the handler list is read after the value is stored. A listener that subscribes first and then reads the property either sees the new value or gets the event. With the order reversed it could miss both.

Handlers never run under the lock. A handler that waits for another thread that assigns a session value would otherwise risk a deadlock. The price is that two threads changing the same value at nearly the same moment may announce in the opposite order, so a handler that only wants the latest state should read the property. For status values that probably change a few times a day I find this acceptable.

The setters and SetLogin cannot fail today because of some unrelated screen, and that has to remain so. If a handler throws, for instance because its form is already disposed, the exception must not climb into SetLogin and make a good login look broken, nor keep the remaining handlers from running. Raise walks the invocation list, catches per handler and writes the exception to Trace. Letting it propagate would be more visible, but it would punish the wrong caller.

SetLogout gets the same shape: the flag, the private IsLogout marker and the cleared SID are stored together, then the flag change is announced. A listener that hears LoginOffChanged with NewValue true already finds SID null. A second SetLogout in a row changes no flag and raises nothing. If SetLogin receives a null login, it still throws at login.SID after LoginReturn has been overwritten, just as now, and since all raising comes after the lock no event goes out.

Two things are left to listeners and belong in the comments. Handlers run on whichever thread made the change, which for market status is probably a network thread, so a form has to marshal to its UI thread itself. And static events hold their subscribers, so a form must unsubscribe when it closes or it stays in memory. Hiding the marshalling here would tie this class to a synchronization context, and I do not want that.

Tests should pin down that assigning a different market status raises one event with both values and that repeating it raises none. They should check that SetLogin raises ServerChanged at most once with the full endpoint, and that LoggedIn fires on a first and on a repeated login with SID and ServerPort already readable inside the handler. A throwing handler followed by a recording one should show that the second still runs and SetLogin returns. Since the state is static, each test has to unsubscribe and should set its starting values explicitly.

@@ -4,8 +4,9 @@
  * fields. The position, order, close and delivery details are held in concurrent bags, and the
  * rest are held in plain lists and result objects created once at type load. Login identity,
  * market status, server, proxy and reconnect settings sit in private fields behind plain get/set
- * properties. No member of this class ever resets this state, so callers overwrite or clear each
- * value themselves.
+ * properties. Static events announce a new market status, apply status, login-off flag or server,
+ * and each completed login; every other value changes silently. No member of this class ever
+ * resets the cached results, so callers overwrite or clear each of them themselves.
  */
 namespace NobleMetalTradeSys.ClientWinForm
 {
@@ -68,6 +69,38 @@
         /// </summary>
         public static System.Collections.Generic.List<TradeProtocolQueryRes.GroupContent> TradeProtocol;
         public static System.Collections.Generic.List<NobleMetalTradeSys.Model.UserManage.NationalityInfo> NationalityInfoList = new System.Collections.Generic.List<NobleMetalTradeSys.Model.UserManage.NationalityInfo>();
+        /// <summary>
+        /// Guards the announced values while they are swapped. It is never held while handlers run.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The events below run their handlers on the thread that made the change and pass a null
+        /// sender, so a form has to marshal to its UI thread itself. They are static and keep every
+        /// subscriber alive until it unsubscribes.
+        /// </summary>
+        public static event System.EventHandler<ValueChangedEventArgs<EMarketStatus>> MarketStatusChanged;
+
+        public static event System.EventHandler<ValueChangedEventArgs<ECommodityApplyStatus>> CommodityApplyStatusChanged;
+
+        /// <summary>
+        /// Raised when IsLoginOff flips. The flag starts as false, so a first login does not raise
+        /// it; use LoggedIn for that.
+        /// </summary>
+        public static event System.EventHandler<ValueChangedEventArgs<bool>> LoginOffChanged;
+
+        /// <summary>
+        /// Raised with the complete endpoint before and after the change. A login raises it at most
+        /// once, however many parts of the endpoint differ.
+        /// </summary>
+        public static event System.EventHandler<ValueChangedEventArgs<ServerEndpoint>> ServerChanged;
+
+        /// <summary>
+        /// Raised after every SetLogin, once the whole session is stored. PreviousValue is the
+        /// result of the login before, or null for the first one.
+        /// </summary>
+        public static event System.EventHandler<ValueChangedEventArgs<NobleMetalTradeSys.Model.Login.LoginReturn>> LoggedIn;
+
         private static bool IsLogout = false;
         /// <summary>
         /// Backing fields start at the CLR defaults: 0 for numbers, null for strings and lists,
@@ -92,9 +125,7 @@
         private static int _addressFlag;
         private static bool _isDisplayChart;
         private static bool _isLoginOff;
-        private static string _serverIP;
-        private static int _serverPort;
-        private static string _serverName;
+        private static ServerEndpoint _server;
         private static string _captiontText;
         private static int _proxyType;
         private static string _proxyIP;
@@ -105,9 +136,9 @@
         private static int _reconnectInterval;
 
         /// <summary>
-        /// Each property is a direct pass-through to its backing field, with no validation, locking
-        /// or notification. If two threads assign at once, the value that remains is whichever
-        /// write happened last.
+        /// Unless its own comment says otherwise, a property is a direct pass-through to its backing
+        /// field, with no validation, locking or notification. If two threads assign at once, the
+        /// value that remains is whichever write happened last.
         /// </summary>
         public static int LoginID
         {
@@ -186,20 +217,23 @@
             set { _bulletinList = value; }
         }
 
+        /// <summary>
+        /// Assigning a different value raises CommodityApplyStatusChanged.
+        /// </summary>
         public static ECommodityApplyStatus CommodityApplyStatus
         {
             get { return _commodityApplyStatus; }
-            set { _commodityApplyStatus = value; }
-        }
-
-        /// <summary>
-        /// MarketStatus is just a stored enum, and nothing here signals when it changes. Code that
-        /// reacts to a status change must poll this property or be told separately.
+            set { Raise(Swap(ref _commodityApplyStatus, value), CommodityApplyStatusChanged); }
+        }
+
+        /// <summary>
+        /// Assigning a different value raises MarketStatusChanged. Assigning the value that is
+        /// already stored raises nothing.
         /// </summary>
         public static EMarketStatus MarketStatus
         {
             get { return _marketStatus; }
-            set { _marketStatus = value; }
+            set { Raise(Swap(ref _marketStatus, value), MarketStatusChanged); }
         }
 
         public static int EnvironmentType
@@ -220,32 +254,36 @@
             set { _isDisplayChart = value; }
         }
 
+        /// <summary>
+        /// Assigning a different value raises LoginOffChanged.
+        /// </summary>
         public static bool IsLoginOff
         {
             get { return _isLoginOff; }
-            set { _isLoginOff = value; }
-        }
-
-        /// <summary>
-        /// ServerIP, ServerPort and ServerName are independent fields set one at a time. A reader
-        /// between those assignments can see a mix of old and new endpoint values.
+            set { Raise(Swap(ref _isLoginOff, value), LoginOffChanged); }
+        }
+
+        /// <summary>
+        /// ServerIP, ServerPort and ServerName are parts of one endpoint, and assigning a different
+        /// value to any of them raises ServerChanged. Reading them one after another can still give
+        /// a mix of old and new values; the event arguments hold the endpoint as a whole.
         /// </summary>
         public static string ServerIP
         {
-            get { return _serverIP; }
-            set { _serverIP = value; }
+            get { return _server.IP; }
+            set { ChangeServer(server => new ServerEndpoint(value, server.Port, server.Name)); }
         }
 
         public static int ServerPort
         {
-            get { return _serverPort; }
-            set { _serverPort = value; }
+            get { return _server.Port; }
+            set { ChangeServer(server => new ServerEndpoint(server.IP, value, server.Name)); }
         }
 
         public static string ServerName
         {
-            get { return _serverName; }
-            set { _serverName = value; }
+            get { return _server.Name; }
+            set { ChangeServer(server => new ServerEndpoint(server.IP, server.Port, value)); }
         }
 
         public static string CaptionText
@@ -305,6 +343,62 @@
         }
 
         /// <summary>
+        /// Stores the value and returns the change, or null when the stored value was equal.
+        /// </summary>
+        private static ValueChangedEventArgs<T> Swap<T>(ref T field, T value)
+        {
+            T previous;
+            lock (_stateLock)
+            {
+                previous = field;
+                field = value;
+            }
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return null;
+            }
+            return new ValueChangedEventArgs<T>(previous, value);
+        }
+
+        /// <summary>
+        /// Builds the new endpoint from the current one under the lock, so that two threads setting
+        /// different parts do not undo each other.
+        /// </summary>
+        private static void ChangeServer(System.Func<ServerEndpoint, ServerEndpoint> update)
+        {
+            ValueChangedEventArgs<ServerEndpoint> change;
+            lock (_stateLock)
+            {
+                change = Swap(ref _server, update(_server));
+            }
+            Raise(change, ServerChanged);
+        }
+
+        /// <summary>
+        /// Calls every handler, or none when there is no change. The change comes first so that the
+        /// handlers are read only after the value is stored. A handler that throws is traced and
+        /// neither stops the other handlers nor reaches the code that made the change.
+        /// </summary>
+        private static void Raise<TArgs>(TArgs change, System.EventHandler<TArgs> handlers) where TArgs : System.EventArgs
+        {
+            if (change == null || handlers == null)
+            {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.EventHandler<TArgs>)handler)(null, change);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Session state handler failed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The whole login result and its session id (SID), which every later request carries.
         /// </summary>
         public static NobleMetalTradeSys.Model.Login.LoginReturn LoginReturn { get; private set; }
@@ -316,23 +410,32 @@
         /// </summary>
         public static void SetLogin(NobleMetalTradeSys.Model.Login.LoginReturn login, string account, string pwd, string serverIP, int serverPort, string serverName)
         {
-            LoginReturn = login;
-            SID = login.SID;
-            LoginAccount = account;
-            LoginPwd = pwd;
-            LoginName = login.CustomerName;
-            LoginID = login.LoginId;
-            CustomerID = login.CustomerID;
-            CustomerNum = login.CustomerNum;
-            LoginTime = login.LoginTime;
-            UserGroup = login.UserGroup;
-            EnvironmentType = login.EnvironmentType;
-            AddressFlag = login.AddressFlag;
-            ServerIP = serverIP;
-            ServerPort = serverPort;
-            ServerName = serverName;
-            IsLoginOff = false;
-            IsLogout = false;
+            NobleMetalTradeSys.Model.Login.LoginReturn previousLogin;
+            ValueChangedEventArgs<ServerEndpoint> serverChange;
+            ValueChangedEventArgs<bool> loginOffChange;
+            lock (_stateLock)
+            {
+                previousLogin = LoginReturn;
+                LoginReturn = login;
+                SID = login.SID;
+                LoginAccount = account;
+                LoginPwd = pwd;
+                LoginName = login.CustomerName;
+                LoginID = login.LoginId;
+                CustomerID = login.CustomerID;
+                CustomerNum = login.CustomerNum;
+                LoginTime = login.LoginTime;
+                UserGroup = login.UserGroup;
+                EnvironmentType = login.EnvironmentType;
+                AddressFlag = login.AddressFlag;
+                serverChange = Swap(ref _server, new ServerEndpoint(serverIP, serverPort, serverName));
+                loginOffChange = Swap(ref _isLoginOff, false);
+                IsLogout = false;
+            }
+            // Announce only now, so that every handler sees the complete session.
+            Raise(serverChange, ServerChanged);
+            Raise(loginOffChange, LoginOffChanged);
+            Raise(new ValueChangedEventArgs<NobleMetalTradeSys.Model.Login.LoginReturn>(previousLogin, login), LoggedIn);
         }
 
         /// <summary>
@@ -340,9 +443,51 @@
         /// </summary>
         public static void SetLogout()
         {
-            IsLoginOff = true;
-            IsLogout = true;
-            SID = null;
+            ValueChangedEventArgs<bool> loginOffChange;
+            lock (_stateLock)
+            {
+                loginOffChange = Swap(ref _isLoginOff, true);
+                IsLogout = true;
+                SID = null;
+            }
+            Raise(loginOffChange, LoginOffChanged);
+        }
+
+        /// <summary>
+        /// Carries a session value as it was before and after a change.
+        /// </summary>
+        public sealed class ValueChangedEventArgs<T> : System.EventArgs
+        {
+            internal ValueChangedEventArgs(T previousValue, T newValue)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public T PreviousValue { get; private set; }
+
+            public T NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The trading server as one immutable value. Its default has null texts and port 0, and
+        /// two endpoints are equal when all three parts are equal.
+        /// </summary>
+        public struct ServerEndpoint
+        {
+            internal ServerEndpoint(string ip, int port, string name)
+                : this()
+            {
+                IP = ip;
+                Port = port;
+                Name = name;
+            }
+
+            public string IP { get; private set; }
+
+            public int Port { get; private set; }
+
+            public string Name { get; private set; }
         }
     }
 }
